Port range parsing in the network utilities is harder to follow than it needs to be. The same "Invalid port range" error is built in two places. Each end of the range is parsed with its own copy of the trim-and-parse code. The result object is filled in separately on the default path and on the parsed path. The upper port limit 65535 is written out twice, next to the bare numbers 1 and 1024. I'd like the parser reduced to one clear flow with named limits. Every accepted range, default and error must stay exactly as it is today, because DCC listeners depend on it.

PortRange.ParseString turns the user's transfer port range setting into an inclusive From/To pair. DCC sends call it with the configured preference string and pass the result to PortUsage. An empty or whitespace-only setting gives 1024 to 65535. Otherwise the string is split on '-'. More than two parts is rejected. Each part is trimmed and parsed with int.Parse, and a single part stands for both ends. The result is rejected when From is below 1, To is above 65535, or From is greater than To.

The logic is sound, but the code repeats itself. The statement throw new FormatException("Invalid port range: " + range) appears twice, once for too many dashes and once for out-of-range bounds. Anyone changing that message has to find both copies. int.Parse(parts[...].Trim()) is also written twice, once per end. The method allocates a PortRange up front and then assigns From and To on two separate exit paths. Between those assignments sit the bare numbers 1024, 1 and 65535, and 65535 is spelled out twice: once as the default upper end and once as the validation ceiling. Those two uses mean the same thing, the highest TCP port, but nothing in the code connects them.

My plan is to give the limits names and route each repeated step through one place. The highest port, the lowest port and the first unprivileged port become private constants of PortRange. Parsing one end becomes a small private helper that trims and calls int.Parse. Building the error becomes a helper that returns the FormatException, so both rejection sites read throw invalidRange(range). The body works on two locals, from and to, and constructs the PortRange only when it returns. The default branch becomes a single early return, and the comment about any unprivileged port moves with it.

I considered a private constructor that takes both ends and validates them. That would remove the implicit public parameterless constructor, which other code might use, and the default range does not need validation anyway. An object initializer on the existing internal fields builds the result without changing the type's shape. Making the error helper return the exception instead of throwing it keeps the throw statements visible at the call sites, so the compiler still sees that both paths end there.

Behaviour has to stay identical. Parsing and validation happen in the same order as before. The first part is parsed before the second, so malformed input hits the same int.Parse failure it hits today. The bounds check uses the same comparisons against the same values, now under their names. The message text is unchanged, and so are the exception types. A non-numeric part still throws int.Parse's own FormatException, and a huge number still throws OverflowException. PortUsage reads only From and To, and those fields are unchanged.

Two examples. Today " 5000 - 5010 " splits into two parts that trim to 5000 and 5010, and it passes the check. The new flow yields From 5000 and To 5010 the same way. Today "7000" gives one part, so To copies From and both are 7000. The new code sets to = from for a single part and gives the same result. "0" fails because 0 is below 1, "70000" fails because 70000 is above 65535, and "1-2-3" fails on the part count. Each of these still throws the same "Invalid port range: " message with the original string appended.

Some edge cases are worth naming. "-5" splits into an empty first part and "5". Both versions call int.Parse on the empty string first and fail there, before any range check. "9000-8000" reaches the bounds check in both versions and fails on from > to. A null range takes the default path through string.IsNullOrWhiteSpace, exactly as it did before.

A test should pin down this table of inputs and outcomes: empty or null gives 1024 to 65535, "7000" gives 7000 to 7000, " 5000 - 5010 " gives 5000 to 5010, and "0", "70000", "9000-8000" and "1-2-3" each throw FormatException with the original message. A further case such as "abc" should show that a non-numeric part still throws a FormatException. Nothing outside PortRange changes. PortUsage and its callers keep working against the same From and To values.

@@ -102,26 +102,35 @@
 			internal int From;
 			internal int To;
 
+			private const int LowestPort = 1;
+			private const int HighestPort = 65535;
+			private const int FirstUnprivilegedPort = 1024;
+
 			public static PortRange ParseString(string range)
 			{
-				var result = new PortRange();
+				// no range configured: any unprivileged port
 				if (string.IsNullOrWhiteSpace(range))
-				{
-					// no range configured: any unprivileged port
-					result.From = 1024;
-					result.To = 65535;
-					return result;
-				}
+					return new PortRange { From = FirstUnprivilegedPort, To = HighestPort };
 
 				string[] parts = range.Split('-');
 				if (parts.Length > 2)
-					throw new FormatException("Invalid port range: " + range);
-
-				result.From = int.Parse(parts[0].Trim());
-				result.To = (parts.Length == 2) ? int.Parse(parts[1].Trim()) : result.From;
-				if (result.From < 1 || result.To > 65535 || result.From > result.To)
-					throw new FormatException("Invalid port range: " + range);
-				return result;
+					throw invalidRange(range);
+
+				int from = parsePort(parts[0]);
+				int to = (parts.Length == 2) ? parsePort(parts[1]) : from;
+				if (from < LowestPort || to > HighestPort || from > to)
+					throw invalidRange(range);
+				return new PortRange { From = from, To = to };
+			}
+
+			private static int parsePort(string part)
+			{
+				return int.Parse(part.Trim());
+			}
+
+			private static FormatException invalidRange(string range)
+			{
+				return new FormatException("Invalid port range: " + range);
 			}
 		}
 
